An adapter cannot be tied to the lifetime of whatever owns it. When the host shuts down, the cancellation sources the adapter handed out stay live, and work passed to Run still starts unless every caller threads a shutdown token through by hand.

Let an owner optionally supply a cancellation token when creating an adapter. Once it is cancelled, sources obtained from that adapter are cancelled too, and new runs end up cancelled without starting. Work already queued under a caller's own unrelated token stays governed by that token. Waiting is unaffected, and adapters created as today behave exactly as they do now.

The adapter holds one TaskFactory built with no arguments, so its default cancellation token is CancellationToken.None. A call to Run without a token therefore starts work that nothing outside can hold back. Both CreateCancellationTokenSource methods build free-standing sources, which are cancelled only by whoever holds them or, in the second case, by the delay. No single place exists where the owner of an adapter can say that everything is stopping.

That matters because the adapter is the point through which its callers reach the task APIs. A shutting-down host has to pass its own token to each caller, and each caller has to remember to combine it with its own. One forgotten spot means work that begins after shutdown has started. The adapter already creates the sources and starts the tasks, so it is the natural place to hold that one token.

I take the token through a constructor. A new method would probably have to go on ITaskFactoryAdapter before callers could reach it, and that would affect every other implementation. With a constructor, code that depends on the interface gains the behaviour without changing a call. The parameterless constructor has to be written out, because declaring any constructor suppresses the implicit one, and it simply delegates with CancellationToken.None. A TaskFactory built from that token has the same defaults as one built with no arguments, including the absence of a scheduler, so the comment about the current TaskScheduler stays true.

Giving the token to the factory covers the simplest case at once. StartNew(action) uses the factory's default token, so Run(Action) needs no new logic, only a comment saying where its token comes from. If the owner's token is already cancelled, StartNew returns a task in the Canceled state and the action is never invoked. If the token is cancelled while the task is still queued, the task is cancelled there too. An action that is already running is not interrupted.

For the sources, I link to the owner's token with CreateLinkedTokenSource whenever that token can be cancelled at all. Otherwise I keep the plain constructors, so an adapter created the old way returns precisely the sources it returns today. The variant with a delay makes a linked source and then calls CancelAfter, so whichever comes first, the delay or the owner's cancellation, cancels it. Cancelling a linked source never reaches back to the owner's token, so one caller giving up does not stop the others.

Take an owner token that is cancelled one second after a caller asks for a source with a delay of 5000. Under the present lines the source's token stays live until about five seconds have passed. Under the new lines it is cancelled at about one second. If the owner never cancels, the five-second behaviour remains. Likewise, Run(action) called after shutdown runs the action today, while with the owner's token in place it returns a cancelled task, and waiting on that task throws an AggregateException containing a TaskCanceledException.

The overloads that take an explicit token need more thought, because a token passed to StartNew replaces the factory's default. The obvious answer is to link the two tokens for every run, but I reject it. A task only ends as Canceled when the OperationCanceledException it throws carries the task's own token. An action that calls ThrowIfCancellationRequested on the caller's token, inside a task started with a linked one, would end as Faulted. That would be a nasty surprise for code that checks IsCanceled, and each linked source would also need disposing when its task finishes.

Instead I choose one of the two tokens when the run is requested. If the caller's token can be cancelled and the owner's token has not been, the caller's token is used, just as now. If the owner has already cancelled, the owner's token is used and the task never starts. If the caller passes CancellationToken.None, there is nothing of theirs to preserve, so the owner's token applies and the call behaves like the overload without a token. Without an owner token the choice always gives back something equal to what the caller passed.

This leaves one gap on purpose. A run queued with a token from some unrelated source may still start if the owner cancels between queuing and starting. Callers who get their source from the same adapter do not have that gap, since their token is already linked. I consider that a fair price for keeping the task's cancelled state tied to the caller's token, and the comment on the selecting helper says so.

Linked sources do bring one obligation: each registers with the owner's token until it is disposed or cancelled. With a long-lived owner, callers that never dispose their sources would accumulate registrations, so the constructor comment asks for disposal. A delay below -1 still throws ArgumentOutOfRangeException, though on the linked path the source exists by then and is left undisposed; I accept that for what is a programming error. A delay of 0 on that path goes through CancelAfter, so cancellation follows promptly but may not be visible the instant the method returns.

The wait methods keep their present meaning. Making them observe the owner's token would cause a plain Wait to throw while its task is still running, which is exactly what a host draining its work at shutdown does not want. The opening comment claims that every method adds no behaviour of its own, so it has to mention the optional token. One thing still has to be checked: if a dependency injection container builds this class, some containers prefer the constructor with the most parameters, and such a registration should name the parameterless one.

Tests should pin down that an adapter with a cancelled owner token returns cancelled tasks from all the Run overloads without invoking the delegate, including when CancellationToken.None is passed. They should show that both kinds of source are cancelled with the owner, that cancelling such a source leaves the owner's token alone, and that a short delay still fires by itself. Another case should have a running action throw for the caller's token and assert Canceled rather than Faulted. Finally, the parameterless adapter should still run work and hand out independent sources.

@@ -1,7 +1,8 @@
 /*
  * Instance wrappers over TaskFactory, Task and CancellationTokenSource, so callers depend on
- * ITaskFactoryAdapter instead of static task APIs. Every method forwards directly to the matching
- * framework call and adds no behavior of its own.
+ * ITaskFactoryAdapter instead of static task APIs. Every method forwards to the matching framework
+ * call. The only behavior added is optional: an adapter created with a lifetime token applies that
+ * token to the cancellation sources it creates and to the tasks it starts.
  */
 using System;
 using System.Threading;
@@ -15,21 +16,59 @@
         /// A TaskFactory created without a scheduler uses the current TaskScheduler at each
         /// StartNew call, unlike Task.Run, which always uses the default pool scheduler.
         /// </summary>
-        private readonly TaskFactory factory = new TaskFactory();
+        private readonly TaskFactory factory;
+
+        /// <summary>
+        /// Cancelled when the owner of this adapter shuts down. CancellationToken.None when the
+        /// adapter is not tied to an owner.
+        /// </summary>
+        private readonly CancellationToken lifetimeToken;
+
+        public TaskFactoryAdapter()
+            : this(CancellationToken.None)
+        {
+        }
+
+        /// <summary>
+        /// Ties the adapter to the lifetime of its owner. Once the token is cancelled, sources
+        /// created by this adapter are cancelled too and new tasks no longer start. Created
+        /// sources stay registered with the token until they are cancelled or disposed, so
+        /// callers should dispose them.
+        /// </summary>
+        public TaskFactoryAdapter(CancellationToken lifetimeToken)
+        {
+            this.lifetimeToken = lifetimeToken;
+            factory = new TaskFactory(lifetimeToken);
+        }
 
         public CancellationTokenSource CreateCancellationTokenSource()
         {
-            return new CancellationTokenSource();
+            if (!lifetimeToken.CanBeCanceled)
+            {
+                return new CancellationTokenSource();
+            }
+
+            // Cancelling the linked source does not cancel the lifetime token.
+            return CancellationTokenSource.CreateLinkedTokenSource(lifetimeToken);
         }
 
         public CancellationTokenSource CreateCancellationTokenSource(int millisecondsDelay)
         {
             // The returned source cancels its own token once the delay has elapsed.
-            return new CancellationTokenSource(millisecondsDelay);
+            if (!lifetimeToken.CanBeCanceled)
+            {
+                return new CancellationTokenSource(millisecondsDelay);
+            }
+
+            // Whichever comes first, the delay or the end of the lifetime, cancels the source.
+            CancellationTokenSource source = CreateCancellationTokenSource();
+            source.CancelAfter(millisecondsDelay);
+            return source;
         }
 
         public Task Run(Action action)
         {
+            // Without an explicit token, StartNew uses the factory's own, the lifetime token.
             return factory.StartNew(action);
         }
 
@@ -44,12 +83,28 @@
         {
             // The token only prevents a task that has not started yet; a running action must check
             // the token itself.
-            return factory.StartNew(action, cancellationToken);
+            return factory.StartNew(action, SelectStartToken(cancellationToken));
         }
 
         public Task<T> Run<T>(Func<T> func, CancellationToken cancellationToken)
         {
-            return factory.StartNew(func, cancellationToken);
+            return factory.StartNew(func, SelectStartToken(cancellationToken));
+        }
+
+        /// <summary>
+        /// Chooses the token a new task is started with. The two tokens are not linked, because a
+        /// task only ends as cancelled when its action throws for the very token it was started
+        /// with. A task queued with an unrelated token can therefore still start if the lifetime
+        /// ends while it is waiting.
+        /// </summary>
+        private CancellationToken SelectStartToken(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.CanBeCanceled && !lifetimeToken.IsCancellationRequested)
+            {
+                return cancellationToken;
+            }
+
+            return lifetimeToken;
         }
 
         public void Wait(Task task)
